The map tests check most behaviours in one direction only. An entry is marked done but never unmarked. The filter's Undone segment is tried, but Done is not. Search is shown moving down to level -1 but never back up. The selection list is only ever left by picking an entry. Zooming in is checked, but zooming back out is not. User markers are never checked after a restart. A regression on any of these return paths would go unnoticed. The suite should cover each of them, and should confirm that a failed search leaves the view where it was.

The test class drives the map page through TestApp. It covers five behaviours: listing entries, the filter, search, the selection among close entries, and user markers. It also covers level buttons and zoom. Almost every behaviour is exercised in the forward direction only. The first test checks the waypoint's box and asserts "(done)" and DoneEntries of { 1 }, but never clears the box again. The filter test picks Undone and shows that the done Anemoculus 1 disappears. The Done segment, which should do the opposite, is never picked. The search test goes from level 0 to level -1 via "Geoculus 2" and then types "waterfall", asserting only the status line.

These gaps matter because the reverse paths are often where state handling breaks. Unchecking a box has to remove an id from the save, not just add one. Leaving level -1 by search means the level switch must work in both directions. A failed search should not move the view. Its existing assertion only checks "!! Status: No entry matches your search." and says nothing about where the map is afterwards.

The selection list is opened by "map tap 21.2 31.1" and left only by picking "Hilichurl". Closing the list without picking is a separate path that could wrongly open an entry's detail. In the double-tap part, the single tap asserts only that "Behind the camp" is absent. That does not rule out the selection list appearing without that description on screen.

User markers are placed, renamed, deleted and limited, but always within one app run. The filter test already shows that app.Restart() returns to the map page with saved state applied. Nothing checks that a marker's type and custom name come back after a restart. Nothing checks that placement still works after one either.

Zoom is checked at 50% and at 67% via the control, but the slider is never brought back to 0. Returning to 0 should restore the starting view "[map: centre 21.75, 31 | zoom 0% | level 0]" and the waypoint listing. That is the natural counterpart of the 50% step, where "Teleport Waypoint at 12.5, 40.25" drops out of view.

I want new facts for each return path rather than longer existing tests. The existing tests already mix several behaviours, and a failure in a return path should name itself. Two small sharpenings belong inside the existing tests, because they check the same action those tests already perform. The first asserts that the failed search leaves the centre at "31, 21.75" on level -1. The second asserts that the single tap under DoubleTap opens no "Choose an entry".

Two helpers cut repetition. Search types a term into the field numbered by NumberOf("[search:") and taps the result row through TapRow. It returns the screen after the tap, as the other helpers do. The marker colour chooser is a local function inside the marker test today. The restart test needs the same two taps, so I promote it to a static ChooseMarker next to Tap and TapRow. The local Choose then forwards to it, which leaves the existing test body untouched. Its comment moves to the helper, and the local function gets a short one of its own.

For unchecking, I keep the number returned by NumberOf("[ ]") from the first toggle. Under the new lines, "toggle n" marks the waypoint done and DoneEntries equals { 1 }. A second "toggle n" should list "* Teleport Waypoint at 12.5, 40.25" without "(done)" and leave DoneEntries empty. I do not search for a checked-box glyph. The box keeps its line number whether checked or not, which is probably true because the detail stays open after toggling. The first test's listing of "(done)" on the toggle screen suggests the detail and the map are rendered together. In the statistics, I assert only "Teleport Waypoint - 0 /". StartWithMap imports both overworld and underground data, so the total may differ from the 3 seen after the plain download.

For the Done filter, I set entry 4 done through SaveData.SetDone, as the Undone test does. Then I pick Done and save. With today's data, the screen should list Anemoculus 1 and hide Anemoculus 2 and Common Chest. Reopening the filter should render "[segments: All | *Done* | Undone]", following the format of the "*All*" rendering already asserted. After a restart, the same entries should be shown and hidden.

For search back to level 0, I first go to level -1 via "Geoculus 2". At that point "* Iron Chunk at 28.75, 22.5" is listed. I then search "anemoculus" and pick "Anemoculus 1". The screen should show "level 0]" and no longer list the Iron Chunk. I avoid searching "waypoint": with several waypoints, TapRow would pick the first matching row, which need not be the one at 12.5, 40.25.

For closing the selection, I tap at 21.2, 31.1 and then use TapRow with "✕". The screen should show neither "Choose an entry" nor an unchecked box, and DoneEntries should stay empty. This relies on the selection list having a close row. That is probably so, since the filter and the detail both close through a ✕ row.

For markers across a restart, I choose green, long-tap at 20, 30 and rename the marker to "Cave" through "[entry: Green marker". After app.Restart() the screen should list "* Cave at 20, 30". The single saved marker should have Type "usermarker_green" and CustomName "Cave". Choosing aqua and long-tapping at 25, 35 should then list "* Aqua marker at 25, 35" and bring the count to two. The default long-tap gesture applies because the setting is untouched in that test.

For zoom, I keep the slider's number and pick 50, where the waypoint is absent, as the existing test shows. Picking 0 should render "| zoom 0% |", the starting centre 21.75, 31 on level 0, the waypoint listing and "[slider: 0 of 0..100]". The slider value follows the "66.67 of 0..100" format already asserted. None of the new tests change Settings, so no map reopening is needed. The header comment gains a sentence saying the tests also cover these return paths.

@@ -5,7 +5,9 @@
  * tests built on it begin on a populated map. The map is item 1 of the menu, which OpenMap taps.
  * Gestures are sent as commands carrying map coordinates. Results are read from the rendered
  * screen, from save data, or from the page's view model and map control. Tests that change a
- * setting directly reopen the map afterwards so the page shows the new value.
+ * setting directly reopen the map afterwards so the page shows the new value. Besides each
+ * behaviour, the tests also cover the way back: unmarking a done entry, the Done filter, search
+ * returning to level 0, closing the selection, markers after a restart and zooming out again.
  */
 using System.Linq;
 using GenshinCompanion.Core.Controls;
@@ -59,6 +61,23 @@
         internal static string TapRow(TestApp app, string text)
             => app.Do("tap " + (int.Parse(app.Screen.Render().Split('\n').Select(l => l.Trim()).First(l => l.Length > 0 && char.IsDigit(l[0]) && l.Contains(text)).Split(' ')[0]) - 1));
 
+        /// <summary>Types the term in the search field and taps the result row holding the text.</summary>
+        internal static string Search(TestApp app, string term, string result)
+        {
+            app.Do("type " + app.NumberOf("[search:") + " " + term);
+            return TapRow(app, result);
+        }
+
+        /// <summary>
+        /// Opens the marker menu and then picks the colour, returning the screen that shows the
+        /// placement hint.
+        /// </summary>
+        internal static string ChooseMarker(TestApp app, string colour)
+        {
+            Tap(app, "[image usermarker]");
+            return Tap(app, "[image usermarker_" + colour + "]");
+        }
+
         [Fact]
         public void MapShowsTheDownloadedEntriesAndATappedEntryIsMarkedDone()
         {
@@ -99,6 +118,30 @@
                 Settings.RemoveAds = true;
                 TestApp.Resolve<IMvxMessenger>().Publish(new AppEvent(this, AppEvent.OccuredEvent.RemoveAds));
                 Assert.DoesNotContain("Loading ads", app.Do("online"));
+            }
+        }
+
+        [Fact]
+        public void AnEntryMarkedDoneCanBeUncheckedAgain()
+        {
+            using (var app = StartWithMap())
+            {
+                // Opens the waypoint's detail and keeps the number of its box, which is the same
+                // whether the box is checked or not.
+                app.Do("map tap 12.6 40.2");
+                var box = app.NumberOf("[ ]");
+                Assert.Contains("* Teleport Waypoint at 12.5, 40.25 (done)", app.Do("toggle " + box));
+                Assert.Equal(new[] { 1 }, SaveData.GetActive().DoneEntries);
+
+                // A second toggle of the same box clears the mark on the map and in save data.
+                var screen = app.Do("toggle " + box);
+                Assert.DoesNotContain("(done)", screen);
+                Assert.Contains("* Teleport Waypoint at 12.5, 40.25", screen);
+                Assert.Empty(SaveData.GetActive().DoneEntries);
+
+                // The statistics count no waypoint as done.
+                app.Do("menu");
+                Assert.Contains("Teleport Waypoint - 0 /", Tap(app, "Statistics"));
             }
         }
 
@@ -144,6 +187,34 @@
         }
 
         [Fact]
+        public void TheDoneFilterListsOnlyDoneEntriesAndSurvivesARestart()
+        {
+            using (var app = StartWithMap())
+            {
+                // Entry 4 is done, so the Done filter keeps it and hides the rest.
+                SaveData.SetDone(4, true);
+                app.Do("tap 1");
+                app.Do("pick " + app.NumberOf("[segments:") + " Done");
+                // Once saved, the done Anemoculus 1 is listed, while the undone Anemoculus 2 and
+                // the undone chests are hidden.
+                var screen = Tap(app, "[Save and close]");
+                Assert.Contains("Anemoculus 1", screen);
+                Assert.DoesNotContain("Anemoculus 2", screen);
+                Assert.DoesNotContain("Common Chest", screen);
+
+                // The reopened filter shows Done as the kept choice.
+                app.Do("tap 1");
+                Assert.Contains("[segments: All | *Done* | Undone]", app.Screen.Render());
+
+                // After a restart, the saved Done filter is still applied.
+                app.Restart();
+                screen = app.Screen.Render();
+                Assert.Contains("Anemoculus 1", screen);
+                Assert.DoesNotContain("Anemoculus 2", screen);
+            }
+        }
+
+        [Fact]
         public void SearchMovesTheMapToTheFoundEntryOnItsLevelOrSaysNothingMatches()
         {
             using (var app = StartWithMap())
@@ -160,6 +231,26 @@
                 screen = app.Do("type " + app.NumberOf("[search:") + " waterfall");
                 // A term that matches nothing shows a status line instead.
                 Assert.Contains("!! Status: No entry matches your search.", screen);
+                // The failed search leaves the map where the previous result put it.
+                Assert.Contains("[map: centre 31, 21.75 | zoom 0% | level -1]", screen);
+            }
+        }
+
+        [Fact]
+        public void SearchForAnOverworldEntryBringsTheMapBackToLevelZero()
+        {
+            using (var app = StartWithMap())
+            {
+                // The first result moves the map down to level -1, where the Iron Chunk is listed.
+                var screen = Search(app, "geoculus", "Geoculus 2");
+                Assert.Contains("level -1]", screen);
+                Assert.Contains("* Iron Chunk at 28.75, 22.5", screen);
+
+                // An entry of level 0 found from there switches the map back to level 0, and the
+                // Iron Chunk of level -1 is no longer listed.
+                screen = Search(app, "anemoculus", "Anemoculus 1");
+                Assert.Contains("level 0]", screen);
+                Assert.DoesNotContain("Iron Chunk at 28.75, 22.5", screen);
             }
         }
 
@@ -189,23 +280,35 @@
                 // selection. The map is reopened so the setting applies.
                 Settings.MapInteraction = MapInteraction.DoubleTap;
                 OpenMap(app);
-                Assert.DoesNotContain("Behind the camp", app.Do("map tap 21 31.25"));
+                screen = app.Do("map tap 21 31.25");
+                Assert.DoesNotContain("Behind the camp", screen);
+                Assert.DoesNotContain("Choose an entry", screen);
                 Assert.Contains("Choose an entry", app.Do("map doubletap 21.2 31.1"));
             }
         }
 
         [Fact]
+        public void ClosingTheSelectionOpensNoEntry()
+        {
+            using (var app = StartWithMap())
+            {
+                Assert.Contains("Choose an entry", app.Do("map tap 21.2 31.1"));
+                // Closing the list with ✕ leaves the map without any entry's detail, and nothing
+                // is marked done.
+                var screen = TapRow(app, "✕");
+                Assert.DoesNotContain("Choose an entry", screen);
+                Assert.DoesNotContain("[ ]", screen);
+                Assert.Empty(SaveData.GetActive().DoneEntries);
+            }
+        }
+
+        [Fact]
         public void UserMarkersOfEachColourArePlacedWithTheSetGestureNamedRemovedAndLimited()
         {
             using (var app = StartWithMap())
             {
-                // Opens the marker menu and then picks the colour, returning the screen that shows
-                // the placement hint.
-                string Choose(string colour)
-                {
-                    Tap(app, "[image usermarker]");
-                    return Tap(app, "[image usermarker_" + colour + "]");
-                }
+                // Chooses the colour through the shared helper.
+                string Choose(string colour) => ChooseMarker(app, colour);
 
                 // With the default long-tap gesture, a plain tap places no marker.
                 Assert.Contains("Long-tap the map where the marker goes.", Choose("purple"));
@@ -255,6 +358,29 @@
         }
 
         [Fact]
+        public void UserMarkersKeepTheirColourAndNameAcrossARestart()
+        {
+            using (var app = StartWithMap())
+            {
+                ChooseMarker(app, "green");
+                app.Do("map longtap 20 30");
+                app.Do("type " + app.NumberOf("[entry: Green marker") + " Cave");
+
+                // After a restart, the renamed marker is listed again with its colour and name.
+                app.Restart();
+                Assert.Contains("* Cave at 20, 30", app.Screen.Render());
+                var marker = SaveData.GetActive().UserMarkers.Single();
+                Assert.Equal("usermarker_green", marker.Type);
+                Assert.Equal("Cave", marker.CustomName);
+
+                // Placing works as before the restart and adds a second marker.
+                ChooseMarker(app, "aqua");
+                Assert.Contains("* Aqua marker at 25, 35", app.Do("map longtap 25 35"));
+                Assert.Equal(2, SaveData.GetActive().UserMarkers.Count);
+            }
+        }
+
+        [Fact]
         public void LevelButtonsShowTheirLevelAsTheSelectorSettingSays()
         {
             using (var app = StartWithMap())
@@ -310,5 +436,22 @@
                 Assert.Contains("[slider: 66.67", app.Screen.Render());
             }
         }
+
+        [Fact]
+        public void ZoomingBackOutRestoresTheStartingView()
+        {
+            using (var app = StartWithMap())
+            {
+                var slider = app.NumberOf("[slider:");
+                Assert.DoesNotContain("Teleport Waypoint at 12.5, 40.25", app.Do("pick " + slider + " 50"));
+
+                // Setting the slider back to 0 returns to the starting centre and zoom, and the
+                // waypoint is listed again.
+                var screen = app.Do("pick " + slider + " 0");
+                Assert.Contains("[map: centre 21.75, 31 | zoom 0% | level 0]", screen);
+                Assert.Contains("* Teleport Waypoint at 12.5, 40.25", screen);
+                Assert.Contains("[slider: 0 of 0..100]", screen);
+            }
+        }
     }
 }
